The tests say that a channel manager takes its entry, flags, payment and items from the static channel settings when it is built. Nothing checks that it keeps them when those settings change afterwards. The only test that changes the settings mid-test asks just a newly built manager. The startup failure is also checked for a single lowercase spelling only. Please cover both. A built Chinese manager and a built GooglePlay manager should each keep their own entry after the statics move. Several wrongly cased channel names should all fail at startup, and a correct setting should still build a manager afterwards.

The header comment of these tests makes a clear promise. GameChannelMgr reads GameChannel.Channel and GameChannel.SubChannel once, in its constructor, and picks its entry, flags, payment, colour and items then. Only the language, a registered remote config proxy and the YiJie channel ID are read later from live state. The existing cases check half of that promise. The language and the YiJie ID are shown to be read live, because the same manager gives different answers as they change. The other half, that the entry is fixed at construction, is never tested. Every test builds its manager and asks it questions while the statics still hold the values it was built from.

The announcements test comes closest. After registering the proxy it sets both statics to "GooglePlay", builds a new manager and checks that AllowAnnc is true. It never asks the Chinese manager anything after the statics have moved. A manager that looked up its entry from GameChannel.Channel on every property read would pass every current test. The behaviour the header describes is exactly what would let a game keep a manager alive across a settings change, or hold two of them, so it deserves a case of its own.

I want a test that holds a Chinese manager and a GooglePlay manager at the same time, and moves the statics under each. To build the second manager mid-test without repeating the two assignments, I add a GooglePlay() helper beside the existing Chinese() helper. It sets both statics to "GooglePlay" and returns a new GameChannelMgr. It mirrors Chinese() exactly, and Dispose still resets the same statics afterwards, so nothing leaks between tests.

The new test builds Chinese() first and then GooglePlay(), which leaves the statics naming GooglePlay. It then asks the Chinese manager for CurrentChannel, CurrentSubChannelID, IsGreenSwitch, LoginType and the SMS ids of its items. The expected values are the ones the existing Chinese test already pins: ChineseOfficial, "YiJie", true, DouYu, and "30000881001" and "30000881002". Next it sets the statics back to ChineseOfficial and YiJie and asks the GooglePlay manager for its channel, sub channel ID, green switch, PaymentType and items. Those expectations are also taken from the default-build test: GooglePlay, "GooglePlay", false, PaymentType.GooglePlay, and the three gp ids. I add no new expected values because there is nothing in view to ground them on, and reusing known ones keeps the case honest.

I leave the language-dependent and YiJie-dependent properties out of this snapshot test on purpose. They are documented as live, so including AllowHealthGameLogo or UMengChannelID would mix the two kinds of property. A failure would then be ambiguous.

The announcements test gains one assertion. After the GooglePlay manager reports AllowAnnc as true, the Chinese manager is asked again and must still report false. Today the statics move there and the Chinese manager is simply abandoned. With the new check, the proxy path is pinned too: the Chinese entry's answer must not flip just because the statics now name GooglePlay. The new manager is built through the helper, which does the same as the old chained assignment.

The startup failure is the second gap. AChannelSettingThatNamesNoChannel_FailsAtStartup checks only "googleplay". The comment says names are matched with case, but one all-lowercase spelling does not show that. A matcher that, say, accepted anything whose first letter was upper case would pass. I turn the test into a Theory with four settings: "googleplay", "GOOGLEPLAY", "chineseofficial" and "ChineseOFFICIAL". That covers both real channels and both directions of wrong case, including a mixed one. I deliberately use no invented channel names, because only the case rule is documented, and no empty string, so nothing rests on how that is treated. The sub channel stays at its default, as in the current case.

After the throw, the theory also builds a manager through GooglePlay() and checks that its CurrentChannel is GooglePlay. This shows that a failed construction leaves nothing behind that spoils the next one. This matters more now that tests deliberately build several managers in a row.

Two examples show the difference. Set GameChannel.Channel to "GOOGLEPLAY". Today no test asks for that value, so a matcher that accepted it would go unnoticed. With the Theory, the constructor must throw ArgumentException for it. Or build Chinese(), then GooglePlay(), then read chinese.CurrentChannel. Today no test asks this. With the new case it must be ChineseOfficial even though GameChannel.Channel is "GooglePlay" at that moment.

The header comment gets a sentence saying that a built manager keeps its entry when the statics change, so managers for two channels can live side by side. The comment in the failure test changes from naming the one lowercase spelling to saying that any spelling other than the exact name throws. The comment in the announcements test still holds. Dispose is untouched: it already resets both statics and the language, and that covers everything the new cases change.

@@ -1,9 +1,11 @@
 /*
  * Checks that GameChannelMgr takes its entry, flags, payment, colour and items from the static
  * GameChannel.Channel and SubChannel values when it is built, while some properties are read later
- * from live state: the language, a registered remote config proxy and the YiJie channel ID. xUnit
- * builds a fresh instance of this class for each test and calls Dispose afterwards, which puts
- * back the GooglePlay channel and English so each test starts from the same defaults.
+ * from live state: the language, a registered remote config proxy and the YiJie channel ID. A
+ * manager that is already built keeps its entry when the statics change later, so managers for
+ * two channels can live side by side. xUnit builds a fresh instance of this class for each test
+ * and calls Dispose afterwards, which puts back the GooglePlay channel and English so each test
+ * starts from the same defaults.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
     {
         GameChannel.Channel = "ChineseOfficial";
         GameChannel.SubChannel = "YiJie";
+        return new GameChannelMgr();
+    }
+
+    /// <summary>
+    /// Sets both statics back to GooglePlay mid-test and builds a manager from them, so a test can
+    /// hold a Chinese and a GooglePlay manager side by side.
+    /// </summary>
+    static GameChannelMgr GooglePlay()
+    {
+        GameChannel.Channel = "GooglePlay";
+        GameChannel.SubChannel = "GooglePlay";
         return new GameChannelMgr();
     }
 
@@ -67,6 +80,29 @@
     }
 
     [Fact]
+    public void ChangingTheStatics_AfterBuilding_LeavesABuiltManagerOnItsEntry()
+    {
+        GameChannelMgr chinese = Chinese();
+        GameChannelMgr googlePlay = GooglePlay();
+        // The statics now name GooglePlay, yet the Chinese manager keeps the entry and items it
+        // read when it was built.
+        Assert.Equal(GameChannelMgr.CHANNELS.ChineseOfficial, chinese.CurrentChannel);
+        Assert.Equal("YiJie", chinese.CurrentSubChannelID);
+        Assert.True(chinese.IsGreenSwitch);
+        Assert.Equal(LoginType.DouYu, chinese.LoginType);
+        Assert.Equal(new[] { "30000881001", "30000881002" }, chinese.IapItems.Select(i => i.m_smsId));
+
+        // Switching the statics to the Chinese channel does not move the GooglePlay manager either.
+        GameChannel.Channel = "ChineseOfficial";
+        GameChannel.SubChannel = "YiJie";
+        Assert.Equal(GameChannelMgr.CHANNELS.GooglePlay, googlePlay.CurrentChannel);
+        Assert.Equal("GooglePlay", googlePlay.CurrentSubChannelID);
+        Assert.False(googlePlay.IsGreenSwitch);
+        Assert.Equal(PaymentType.GooglePlay, googlePlay.PaymentType);
+        Assert.Equal(new[] { "gp.gem.small", "gp.gem.large", "gp.starter" }, googlePlay.IapItems.Select(i => i.m_smsId));
+    }
+
+    [Fact]
     public void HealthGameLogo_FollowsTheLanguage_AndAnnouncements_TheRemoteSwitch()
     {
         GameChannelMgr chinese = Chinese();
@@ -81,8 +117,9 @@
         // announcements are off for the Chinese entry but on for a newly built GooglePlay manager.
         GameFacade.Instance.RegisterProxy(RemoteConfigProxy.NAME, new RemoteConfigProxy(chinese.RemoteConfigPath));
         Assert.False(chinese.AllowAnnc);
-        GameChannel.Channel = GameChannel.SubChannel = "GooglePlay";
-        Assert.True(new GameChannelMgr().AllowAnnc);
+        Assert.True(GooglePlay().AllowAnnc);
+        // The Chinese manager keeps its own entry after the statics move, so its answer stays off.
+        Assert.False(chinese.AllowAnnc);
     }
 
     [Fact]
@@ -97,12 +134,18 @@
         Assert.Equal("YiJie", channel.UMengChannelID);
     }
 
-    [Fact]
-    public void AChannelSettingThatNamesNoChannel_FailsAtStartup()
+    [Theory]
+    [InlineData("googleplay")]
+    [InlineData("GOOGLEPLAY")]
+    [InlineData("chineseofficial")]
+    [InlineData("ChineseOFFICIAL")]
+    public void AChannelSettingThatNamesNoChannel_FailsAtStartup(string setting)
     {
-        // Names are matched with case, so lowercase "googleplay" makes the constructor throw;
-        // Dispose still restores the statics.
-        GameChannel.Channel = "googleplay";
+        // Names are matched with case, so any spelling other than the exact channel name makes
+        // the constructor throw; Dispose still restores the statics.
+        GameChannel.Channel = setting;
         Assert.Throws<ArgumentException>(() => new GameChannelMgr());
+        // A failed build leaves nothing behind: a correct setting builds a manager again.
+        Assert.Equal(GameChannelMgr.CHANNELS.GooglePlay, GooglePlay().CurrentChannel);
     }
 }
